As soon as one access point with the base prefix turns up in a Wi-Fi scan, the base selection panel hides every other network, so a base broadcasting under its own name cannot be chosen. A remembered network of that kind is refused too.

Offer the other networks after the prefixed bases, and make whichever name is chosen resolve to the right access point. If both kinds share a name, the prefixed base wins. List each name once, leave out nameless networks, and preselect the last used network even when no prefixed base is found.

The panel has two modes today, and the count of prefixed bases that comes with the scan results picks between them. At zero, every raw SSID goes into the combo box. At anything else, only SSIDs starting with the base prefix are listed, with the prefix stripped, and the rest are silently skipped. One prefixed base in range is therefore enough to make every other network disappear.

That matters because an access point without the prefix is clearly accepted as a base: the zero branch offers all of them. Whether such a base can be picked depends on what else happens to be nearby. A user with a base called Office sees it when alone on site and loses it when somebody switches on a prefixed base next door, with nothing on the panel to explain why.

Take a scan holding the prefixed form of North and a plain Office, with a count of 1. The present loop adds North and passes over Office. With the new listing the combo box holds North, then Office. If the scan holds only Office and Depot and the count is 0, both versions list Office and Depot in scan order, so that situation looks as it did apart from the preselection.

Changing the list alone is not enough, because validation makes the same all-or-nothing assumption. When the count is nonzero it puts the prefix in front of whatever was selected. Office would become the prefixed form of Office, which is not in the scan, and the search for the access point would come up empty. Listing and resolving have to change together.

The same assumption already hurts without any new entries. The selected name may be a remembered network rather than one from a fresh list, and the results are reloaded before the name is resolved. If Office was used last time and the current results include a prefixed base, the prefix is glued on and Office is refused, although it is right there in the results.

So I stop letting the count decide how a name is read and ask the results instead. GetSsidForName builds the prefixed SSID and looks for it in the list. If it is there, that is the network meant; otherwise the name is taken as a raw SSID. North gives the prefixed North and Office gives Office, from the same scan. If neither form is present, the raw name goes on to the existing search, which then has nothing to find.

I considered remembering a table from shown name to SSID while the combo box is filled. It would be exact for a freshly built list, but it has nothing to say about a remembered name offered without a scan, and it can disagree with the results reloaded at validation. Deriving the SSID from the current results covers both cases with one rule and no extra state to keep in step.

Storing the full SSID as the last connected network would also remove the guesswork, but the stored value is the shown name today, and saved settings probably already hold names in that form. I keep storing exactly what the user sees, so a saved North still finds its prefixed base.

The two kinds can collide: a prefixed North and a plain North would both be shown as North. I let the prefixed base win, in the list and in the resolution, because that is what North means today whenever prefixed bases are present. The plain one stays unreachable in that scan, as it is now. The opposite case deserves honesty too: if the prefixed North has gone and a plain North is in the results, the name resolves to the plain one. That already happens when the count is zero, and now it also happens when some other prefixed base is around.

Listing every network makes duplicates more likely, since several access points often broadcast one SSID. Identical names in a combo box cannot be told apart by the user, and a name is all that validation has to go on, so repeats add nothing. Union in LINQ keeps the first occurrence of each name and the order of both sequences, which gives bases first, others after, and no repeats, and it settles the collision in the same step.

Hidden networks are the other noise. An empty SSID gives a blank entry in the raw listing today, and a blank name cannot be resolved to anything useful, so GetNetworkNames skips it. An SSID consisting of nothing but the prefix would be stripped to a blank as well; IsBaseSsid requires at least one character after the prefix, so that one is listed whole and resolves as a raw SSID. The check uses an ordinal comparison, which suits an identifier better than the culture-dependent IndexOf.

With a single listing path, the fallback and the preselection can be shared. The last network is offered alone when there are no names to show, which covers an empty scan and also one with only hidden networks. Preselecting the last network happens today only on the prefixed path, because the raw path returns before reaching it; now both get it. The two fixed entries for a fake GPS stay, under the same pair of conditions, and they are the only thing in the listing that still depends on the count.

The setup workflow creates this task from its args, and a test for rover corrections expects its page name; neither depends on how the list is built. What the next step receives is still an index into the scan results, so an unprefixed base should be joined the way it is when no prefixed one is around. That the receiver treats both alike afterwards is probably so, given that the raw listing exists.

Tests should pin down the mixed scan first: prefixed North plus Office lists North, Office, and each choice stores the index of its own access point. Then a remembered Office accepted without a fresh scan while a prefixed base is in the results, a shared name going to the prefixed base, a repeated SSID shown once, blank SSIDs left out, and the last network preselected when nothing is prefixed. A case where the name is in the results in neither form should still fail validation.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a Wi-Fi base station from a scan and connects the receiver to it. The scan
  * command sets scanRequested, after which PopulateAPList rebuilds the combo box from the
- * receiver's scan results. OnValidateData maps the chosen name back to its position in those
- * results and stores it as LastConnectedWifiBaseIndex. The connect command then joins that access
+ * receiver's scan results, the prefixed bases first and the other networks after them.
+ * OnValidateData maps the chosen name back to its position in those results and stores it as
+ * LastConnectedWifiBaseIndex. The connect command then joins that access
  * point, waits for a base name and copies the base info into the workflow args. OnAction returns
  * the baseNameReceived flag, which only the connect command writes.
  */
@@ -19,6 +20,12 @@
 
 class WlanBaseSelectionTask : WorkflowPanelTask
 {
+    /// <summary>
+    /// Start of the SSID of a prefixed base. The panel shows such a base without it, and
+    /// GetSsidForName puts it back.
+    /// </summary>
+    private const string BaseSsidPrefix = "BRIMETO_BASE_";
+
 	private IGCComboBoxControl baseComboBox;
 
     /// <summary>
@@ -27,8 +34,9 @@
     /// </summary>
     private List<SSID_INFO> ssidList;
     /// <summary>
-    /// A nonzero value means the list shows base names with the "BRIMETO_BASE_" prefix removed, so
-    /// OnValidateData must add it back before matching.
+    /// Refreshed together with ssidList. Zero means that no prefixed bases were found, in which
+    /// case PopulateAPList gives a fake GPS its fixed entries. It does not tell how a shown name
+    /// has to be read; GetSsidForName decides that for each name.
     /// </summary>
     private int brimetoBaseCount;
     /// <summary>
@@ -91,44 +99,68 @@
         // Get the available Wi-Fi base stations
         GPSInterface.TheReceivers.GetWiFiNetworkScanResult(out ssidList, out brimetoBaseCount);
 
-        // No prefixed bases were found. A fake GPS gets two fixed entries. An empty scan falls
-        // back to the last network if it is valid. Otherwise every raw SSID is listed unchanged.
-        if (brimetoBaseCount == 0)
-        {
-            if (GPSInterface.TheReceivers.IsFakeGPS)
-            {
-                combobox.AddItem(NLSmartString.FromFixedText("None"));
-                combobox.AddItem(NLSmartString.FromFixedText("Network"));
-                return;
-            }
-
-            if (ssidList.Count <= 0 && ConnectGPSArgs.LastConnectedWifiNetwork.IsValid)
-            {
-                combobox.AddItem(ConnectGPSArgs.LastConnectedWifiNetwork.Value);
-                return;
-            }
-
-            for (int i = 0; i < ssidList.Count; ++i)
-                combobox.AddItem(NLSmartString.FromFixedText(ssidList[i].ssid));
-
+        // A fake GPS without prefixed bases gets two fixed entries.
+        if (brimetoBaseCount == 0 && GPSInterface.TheReceivers.IsFakeGPS)
+        {
+            combobox.AddItem(NLSmartString.FromFixedText("None"));
+            combobox.AddItem(NLSmartString.FromFixedText("Network"));
             return;
         }
 
-        // Only SSIDs that start with the prefix are listed, shown without it; for example
-        // "BRIMETO_BASE_North" appears as "North". Unprefixed SSIDs are skipped.
-        for (int i = 0; i < ssidList.Count; ++i)
-        {
-            if (ssidList[i].ssid.IndexOf("BRIMETO_BASE_") == 0)
-            {
-                string baseName = ssidList[i].ssid.Substring("BRIMETO_BASE_".Length);
-                combobox.AddItem(NLSmartString.FromFixedText(baseName));
-            }
-        }
-
-        // Preselects the previously used base if it appears in the rebuilt list.
+        List<string> networkNames = GetNetworkNames();
+
+        // A scan without any name to show falls back to the last network if it is valid.
+        if (networkNames.Count == 0 && ConnectGPSArgs.LastConnectedWifiNetwork.IsValid)
+        {
+            combobox.AddItem(ConnectGPSArgs.LastConnectedWifiNetwork.Value);
+            return;
+        }
+
+        foreach (string networkName in networkNames)
+            combobox.AddItem(NLSmartString.FromFixedText(networkName));
+
+        // Preselects the previously used network if it appears in the rebuilt list.
         if (ConnectGPSArgs.LastConnectedWifiNetwork.IsValid)
             combobox.SelectedItem = ConnectGPSArgs.LastConnectedWifiNetwork.Value;
 	}
+
+    /// <summary>
+    /// Returns the names to offer for the current scan results: the prefixed bases without their
+    /// prefix, then all other networks by their full SSID, each group in scan order.
+    /// </summary>
+    private List<string> GetNetworkNames()
+    {
+        List<string> baseNames = new List<string>();
+        List<string> otherNames = new List<string>();
+
+        for (int i = 0; i < ssidList.Count; ++i)
+        {
+            string ssid = ssidList[i].ssid;
+
+            // A hidden network has no name to show or to be selected by.
+            if (string.IsNullOrEmpty(ssid))
+                continue;
+
+            if (IsBaseSsid(ssid))
+                baseNames.Add(ssid.Substring(BaseSsidPrefix.Length));
+            else
+                otherNames.Add(ssid);
+        }
+
+        // Union keeps the order and drops repeated names. A network that shares its name with a
+        // prefixed base is dropped too, as GetSsidForName resolves that name to the base.
+        return baseNames.Union(otherNames).ToList();
+    }
+
+    /// <summary>
+    /// An SSID that consists of the prefix alone does not count, because nothing would be left to
+    /// show for it.
+    /// </summary>
+    private static bool IsBaseSsid(string ssid)
+    {
+        return ssid.Length > BaseSsidPrefix.Length
+            && ssid.StartsWith(BaseSsidPrefix, StringComparison.Ordinal);
+    }
     #endregion
     protected override bool OnValidateData(out NLSmartString errorMsg)
     {
@@ -146,10 +178,8 @@
             // Reloads the results so the index found below refers to the current list.
             GPSInterface.TheReceivers.GetWiFiNetworkScanResult(out ssidList, out brimetoBaseCount);
             
-                // Reverses the stripping done in PopulateAPList, turning "North" back into
-                // "BRIMETO_BASE_North". With no prefixed bases, the raw SSID is used as is.
-                if (brimetoBaseCount != 0)
-                    ssidToConnect = "BRIMETO_BASE_" + ssidToConnect;        
+            // The shown name may stand for a prefixed base or for any other network.
+            ssidToConnect = GetSsidForName(ssidToConnect);
             
 
             // Search for the base station based on the given name
@@ -186,6 +216,23 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reverses the naming done in GetNetworkNames. A prefixed base in the current scan results
+    /// takes precedence; without one, the name is taken to be the full SSID.
+    /// </summary>
+    private string GetSsidForName(string networkName)
+    {
+        string baseSsid = BaseSsidPrefix + networkName;
+
+        for (int i = 0; i < ssidList.Count; ++i)
+        {
+            if (ssidList[i].ssid == baseSsid)
+                return baseSsid;
+        }
+
+        return networkName;
     }
 
     class ScanWlanNetworksCommand : AsynchronousCommand
